Achievement progress on the poo list does not survive a restart. Every time the scene loads, all crosses are hidden again, so a player who earned the 10-people cross or reached 500 points must earn it again. The unlocks that depend on the number of achievements fall back to locked as well. Earned crosses should be remembered on the device and shown again in the next session, so the unlocks follow from them. A baby earned in one session and a mommy earned in a later one should also complete the combined baby-and-mommy cross.

Right now Start hides every Unlock_ and Cross_ object, and Update turns crosses on as the public flags, the counters and the scoreScript values cross their thresholds. The header comment says it plainly: progress only moves forward while this component lives. Nothing is written anywhere. When the scene reloads, Start runs again and every cross goes back to hidden. The whole list starts from zero each session, even though these are meant to be achievements.

The unlocks depend on this too. Update counts active objects tagged "Achievs" into achievCount and turns on Unlock_15Poops at more than 3, Unlock_25Poops at more than 7, and so on. The crosses are probably the objects carrying that tag. If so, forgetting the crosses also takes away the unlocks and their Allow_ flags at every restart. So I only need to persist the crosses. If the earned ones are active again when the first Update runs, achievCount picks them up and the unlocks follow from the existing code. I do not need to store the unlocks or the Allow_ flags separately. Start always runs before the first Update, so restored crosses are already active when FindGameObjectsWithTag first counts them.

For storage I will use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. Each cross gets an integer key made of a fixed prefix, "toPoo_", plus the suffix of its field name, such as "toPoo_10Ppl" or "toPoo_BabyMommy". A value of 1 means earned. A missing key reads as 0 through the default argument of GetInt. That way a fresh install behaves exactly as today: everything starts hidden. The prefix lives in one constant, with a comment saying the keys must stay stable. Renaming one later would silently drop saved progress.

I could also persist the raw inputs, such as gotBaby, gotMommy, pplCount and the best totalScore, and let Update recompute the crosses. That spreads saving across state that other scripts own. Callers set gotPunk and SoupPoop directly on this component, and the score lives on scoreScript. Restoring those values would change what other scripts see when they read them. Recording the outcome, meaning which cross was shown, fits better. It is exactly what the player sees, and it leaves every public field and counter with the meaning it has today.

There will be two small helpers placed before Start. RestoreCross sets a cross active when its key holds 1 and inactive otherwise. In Start it replaces each plain hide of a cross except Cross_theBomb, so unearned crosses still begin hidden. MarkCross replaces each place in Update that used to set a cross active. If the cross is already active, MarkCross returns at once. Otherwise it activates the cross, stores 1 under its key and calls PlayerPrefs.Save.

The early return matters because Update runs every frame and most conditions, like totalScore > 99, stay true once met. Without it I would write PlayerPrefs and flush it to disk every frame for every earned cross. With it, each cross is written once, on the frame it first appears. A cross restored at Start is never written again.

Cross_theBomb is a special case. Start hides it, but no check in Update ever shows it. Something else probably turns it on. If I routed it through RestoreCross, it would read a key that nothing here ever writes. I will leave its plain hide as it is. The five Unlock_ objects also stay plainly hidden in Start, for the reason above.

The early return has one consequence I should note. A cross that another script activates directly, without going through this component's checks, would be seen as already active and never recorded. Other scripts probably only set the flags here, such as gotPunk from the pedestrian code and SoupPoop from the shockwave, so every cross shown by Update still goes through MarkCross. Cross_theBomb is the one that stays session-only.

The combined baby-and-mommy cross needs a real change in its condition. Today it requires gotBaby && gotMommy. Those are plain session fields that reset with the scene. With crosses persisted, a player could hold the baby cross from yesterday and earn the mommy cross today, and the combined one would never appear. That would look broken next to two shown crosses. I will make the condition Cross_Baby.active && Cross_Mommy.active. Within one session this gives the same result as before. The baby and mommy checks run just above the combined check in the same Update, so as soon as both flags are true, both crosses are active by the time the combined test runs.

The taxi bounce is different. It needs gotTaxi && haveBounced. haveBounced is set elsewhere and probably describes a bounce happening now, so it only makes sense together with the taxi in the same session. I will keep it as is and say so in its comment.

The ThreexBin latch stays untouched. The flag itself is not restored, but Cross_ThreeinBin is. Any other code reading ThreexBin sees the same session-only value it sees today. The three comments that the change would make false get rewritten: the file header, the note in Start about crosses beginning hidden, and the combined-cross comment in Update. The Start note now also explains that unlocks come back on the first frame through achievCount.

Here is a concrete case. A player reaches totalScore 250 and a combo of 3 in one session, then quits. Today the next session starts with every cross hidden. Under the new lines, that first session stored "toPoo_100", "toPoo_200" and "toPoo_3xCombo". On the next load Start shows Cross_100, Cross_200 and Cross_3xCombo, while Cross_500 and the rest stay hidden. If those three plus one more restored cross carry the "Achievs" tag, achievCount is 4 on the first frame. That passes the more-than-3 test, so Unlock_15Poops appears and Allow_15Poops is set before the player does anything. Today achievCount would be 0 and nothing would unlock.

A second case: gotBaby is set in one session and gotMommy in the next. Today the second session shows only Cross_Mommy, and Cross_BabyMommy never appears because gotBaby is false. Under the new lines, Cross_Baby is restored at Start. Cross_Mommy is shown and recorded once gotMommy is set. The combined check then sees both crosses active, shows Cross_BabyMommy and records it.

For testing, I would clear PlayerPrefs and confirm that a fresh load hides everything, which matches today's behaviour. Then I would set a flag or push a counter past its threshold, reload the scene, and check that only that cross is active and its key holds 1. I would also check that the matching unlock reappears on the first frame once enough crosses are restored. The baby and mommy crosses should be earned across two loads to confirm the combined cross appears. Finally, Cross_theBomb should stay hidden after a reload no matter what was earned.

@@ -4,7 +4,9 @@
  * totalScore from the scoreScript on the ScoreBoard object, and checks the public flags and
  * counters that other scripts set. When a threshold or flag is met, the matching object is
  * activated and, for unlocks, its Allow_ flag is set. Nothing here hides them again or clears a
- * flag, so shown progress only moves forward while this component lives.
+ * flag, so shown progress only moves forward. Each cross is also recorded in PlayerPrefs the first
+ * time it is shown, and Start shows the recorded crosses again, so earned achievements carry over
+ * from one session to the next.
  */
 using UnityEngine;
 
@@ -105,54 +107,76 @@
 
 
 
+	// Prefix for the PlayerPrefs keys that record earned crosses. Keys must stay stable, or
+	// progress saved by earlier sessions is lost.
+	const string SaveKeyPrefix = "toPoo_";
+
+	// Shows a cross earned in an earlier session and hides the rest.
+	void RestoreCross(GameObject cross, string key){
+		cross.active = PlayerPrefs.GetInt(SaveKeyPrefix + key, 0) == 1;
+	}
+
+	// Shows a cross and, the first time it is shown, records it so later sessions show it too.
+	void MarkCross(GameObject cross, string key){
+		if(cross.active){
+			return;
+		}
+		cross.active = true;
+		PlayerPrefs.SetInt(SaveKeyPrefix + key, 1);
+		PlayerPrefs.Save();
+	}
+
 	// Use this for initialization
 	void Start () {
 		unlockedFX = GameObject.Find ("unlockedFX");
 		scoreBoard = GameObject.Find("ScoreBoard");
 
 		// Every Unlock_ and Cross_ field must be assigned in the Inspector, or Start throws here.
-		// They begin hidden and appear only once earned.
+		// Unlocks begin hidden and appear only once earned; Update shows them again on its first
+		// frame when restored crosses bring achievCount past their steps. Crosses recorded in an
+		// earlier session are shown again, and the rest begin hidden.
 		Unlock_15Poops.active = false;
 		Unlock_25Poops.active = false;
 		Unlock_2xPpl.active = false;
 		Unlock_4xPpl.active = false;
 		Unlock_theBomb.active = false;
 
-		Cross_Taxi.active = false;
-		Cross_TaxiBounce.active = false;
-		Cross_BabyMommy.active = false;
-		Cross_Mommy.active = false;
-		Cross_Baby.active = false;
-		Cross_inTheBin.active = false;
-		Cross_ThreeinBin.active = false;
-		Cross_SoupPoop.active = false;
-		Cross_Icecream.active = false;
-		Cross_ThreeSoup.active = false;
-		Cross_10Ppl.active = false;
-		Cross_20Ppl.active = false;
-		Cross_50Ppl.active = false;
-		Cross_Cans.active = false;
-		Cross_Box.active = false;
-		Cross_BoxBounce.active = false;
-		Cross_BinBounce.active = false;
-		Cross_Hipster.active = false;
-		Cross_Umbrella.active = false;
-		Cross_Kid.active = false;
-		Cross_SoupMan.active = false;
-		Cross_Punk.active = false;
+		RestoreCross(Cross_Taxi, "Taxi");
+		RestoreCross(Cross_TaxiBounce, "TaxiBounce");
+		RestoreCross(Cross_BabyMommy, "BabyMommy");
+		RestoreCross(Cross_Mommy, "Mommy");
+		RestoreCross(Cross_Baby, "Baby");
+		RestoreCross(Cross_inTheBin, "inTheBin");
+		RestoreCross(Cross_ThreeinBin, "ThreeinBin");
+		RestoreCross(Cross_SoupPoop, "SoupPoop");
+		RestoreCross(Cross_Icecream, "Icecream");
+		RestoreCross(Cross_ThreeSoup, "ThreeSoup");
+		RestoreCross(Cross_10Ppl, "10Ppl");
+		RestoreCross(Cross_20Ppl, "20Ppl");
+		RestoreCross(Cross_50Ppl, "50Ppl");
+		RestoreCross(Cross_Cans, "Cans");
+		RestoreCross(Cross_Box, "Box");
+		RestoreCross(Cross_BoxBounce, "BoxBounce");
+		RestoreCross(Cross_BinBounce, "BinBounce");
+		RestoreCross(Cross_Hipster, "Hipster");
+		RestoreCross(Cross_Umbrella, "Umbrella");
+		RestoreCross(Cross_Kid, "Kid");
+		RestoreCross(Cross_SoupMan, "SoupMan");
+		RestoreCross(Cross_Punk, "Punk");
+		// Nothing here shows or records the bomb cross, so it always begins hidden.
 		Cross_theBomb.active = false;
 
-		Cross_100.active = false;
-		Cross_200.active = false;
-		Cross_500.active = false;
-		Cross_1500.active = false;
-		Cross_2500.active = false;
-		Cross_5000.active = false;
-		Cross_10000.active = false;
-
-		Cross_3xCombo.active = false;
-		Cross_5xCombo.active = false;
-		Cross_10xCombo.active = false;
+		RestoreCross(Cross_100, "100");
+		RestoreCross(Cross_200, "200");
+		RestoreCross(Cross_500, "500");
+		RestoreCross(Cross_1500, "1500");
+		RestoreCross(Cross_2500, "2500");
+		RestoreCross(Cross_5000, "5000");
+		RestoreCross(Cross_10000, "10000");
+
+		RestoreCross(Cross_3xCombo, "3xCombo");
+		RestoreCross(Cross_5xCombo, "5xCombo");
+		RestoreCross(Cross_10xCombo, "10xCombo");
 
 
 }
@@ -193,113 +217,114 @@
 
 		// Each test is one below its round number, so reaching exactly 10 people counts.
 		if(pplCount > 9){
-			Cross_10Ppl.active = true;
+			MarkCross(Cross_10Ppl, "10Ppl");
 		}
 		if(pplCount > 19){
-			Cross_20Ppl.active = true;
+			MarkCross(Cross_20Ppl, "20Ppl");
 		}
 		if(pplCount > 49){
-			Cross_50Ppl.active = true;
+			MarkCross(Cross_50Ppl, "50Ppl");
 		}
 
 		// A combo of 5 passes the checks for more than 2 and more than 4, marking both the 3x and
 		// 5x crosses.
 		if(scoreBoard.GetComponent<scoreScript>().combo > 2){
-			Cross_3xCombo.active = true;
+			MarkCross(Cross_3xCombo, "3xCombo");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().combo > 4){
-			Cross_5xCombo.active = true;
+			MarkCross(Cross_5xCombo, "5xCombo");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().combo > 9){
-			Cross_10xCombo.active = true;
+			MarkCross(Cross_10xCombo, "10xCombo");
 		}
 		// A totalScore of exactly 100 passes this check, since it only needs to exceed 99.
 		if(scoreBoard.GetComponent<scoreScript>().totalScore > 99){
-			Cross_100.active = true;
+			MarkCross(Cross_100, "100");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().totalScore > 199){
-			Cross_200.active = true;
+			MarkCross(Cross_200, "200");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().totalScore > 499){
-			Cross_500.active = true;
+			MarkCross(Cross_500, "500");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().totalScore > 1499){
-			Cross_1500.active = true;
+			MarkCross(Cross_1500, "1500");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().totalScore > 2499){
-			Cross_2500.active = true;
+			MarkCross(Cross_2500, "2500");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().totalScore > 4999){
-			Cross_5000.active = true;
+			MarkCross(Cross_5000, "5000");
 		}
 		if(scoreBoard.GetComponent<scoreScript>().totalScore > 9999){
-			Cross_10000.active = true;
+			MarkCross(Cross_10000, "10000");
 		}
 
 
 	
 		if(inTheBin){
-			Cross_inTheBin.active = true;
+			MarkCross(Cross_inTheBin, "inTheBin");
 		}
 // ThreexBin latches once binCount reaches 3 and stays true even if binCount later drops.
 if(binCount > 2){
 	ThreexBin = true;
 }
 		if(ThreexBin){
-			Cross_ThreeinBin.active = true;
+			MarkCross(Cross_ThreeinBin, "ThreeinBin");
 		}
 		if(SoupPoop){
-			Cross_SoupPoop.active = true;
+			MarkCross(Cross_SoupPoop, "SoupPoop");
 		}
 		if(GotIcecream){
-			Cross_Icecream.active = true;
+			MarkCross(Cross_Icecream, "Icecream");
 		}
 		if(soupCount > 2){
-			Cross_ThreeSoup.active = true;
+			MarkCross(Cross_ThreeSoup, "ThreeSoup");
 		}
 		if(gotCans){
-			Cross_Cans.active = true;
+			MarkCross(Cross_Cans, "Cans");
 		}
 		if(gotBox){
-			Cross_Box.active = true;
+			MarkCross(Cross_Box, "Box");
 		}
 		if(bounceBox){
-			Cross_BoxBounce.active = true;
+			MarkCross(Cross_BoxBounce, "BoxBounce");
 		}
 		if(bounceBin){
-			Cross_BinBounce.active = true;
+			MarkCross(Cross_BinBounce, "BinBounce");
 		}
 		if(gotBaby){
-			Cross_Baby.active = true;
+			MarkCross(Cross_Baby, "Baby");
 		}
 		if(gotMommy){
-			Cross_Mommy.active = true;
-		}
-		// Combined crosses need both flags. The taxi bounce also needs haveBounced, which is set
-		// elsewhere.
-		if(gotBaby && gotMommy){
-			Cross_BabyMommy.active = true;
+			MarkCross(Cross_Mommy, "Mommy");
+		}
+		// The baby and mommy cross needs both single crosses, which may have been earned in
+		// different sessions. The taxi bounce still needs gotTaxi and haveBounced in this
+		// session; haveBounced is set elsewhere.
+		if(Cross_Baby.active && Cross_Mommy.active){
+			MarkCross(Cross_BabyMommy, "BabyMommy");
 		}
 		if(gotTaxi){
-			Cross_Taxi.active = true;
+			MarkCross(Cross_Taxi, "Taxi");
 		}
 		if(gotTaxi && haveBounced){
-			Cross_TaxiBounce.active = true;
+			MarkCross(Cross_TaxiBounce, "TaxiBounce");
 		}
 		if(gotHipster){
-			Cross_Hipster.active = true;
+			MarkCross(Cross_Hipster, "Hipster");
 		}
 		if(gotUmbrella){
-			Cross_Umbrella.active = true;
+			MarkCross(Cross_Umbrella, "Umbrella");
 		}
 		if(gotKid){
-			Cross_Kid.active = true;
+			MarkCross(Cross_Kid, "Kid");
 		}
 		if(gotSoupMan){
-			Cross_SoupMan.active = true;
+			MarkCross(Cross_SoupMan, "SoupMan");
 		}
 		if(gotPunk){
-			Cross_Punk.active = true;
+			MarkCross(Cross_Punk, "Punk");
 		}
 
 
